The test data for the simulated machine sits in a verbatim string, so its line endings depend on how the source file was checked out. Whether the library reads CRLF files the same way as LF files is never checked. A stray carriage return left at the end of a value would go unnoticed. The overview sequence also only ever runs against the one full machine, so a sparse machine that lacks most devices is never exercised. I want the overview helper to accept other machine text, and I want tests that cover both line endings and a machine without optional devices.

The overview helper, Allgemein, always writes the constant Maschine to the temp file and then replays the collector and text-builder calls in order. Maschine is a verbatim string. Its line breaks are whatever the source file holds on disk, which is LF on one checkout and CRLF on another. So the tests silently exercise whichever ending the working copy happens to have. Only CollectorStopsAtTheArraysLength and the small single-section tests write LF on purpose. No test writes CRLF on purpose.

That is a real gap. On Windows the data files are most naturally CRLF. If the parser split lines on "\n" alone, every value would keep a trailing "\r". Names would still contain the expected prefixes, so Assert.Contains("Alpha CPU - 3600 MHz", …) could pass or fail depending only on the checkout. What is wanted is a deterministic check that both endings give the same result, plus exact-equality checks that would catch a leftover carriage return.

The second gap is the shape of the machine. Every overview run sees every section at least once. The counts of zero are covered only for CPUs, in SectionWithoutInstancesGivesNothing, and that test calls one collector directly. It does not run the whole overview sequence. A machine described only by its name, a processor and a memory module should still produce an overview, with zero for every other counter.

The smallest way to cover both is to give Allgemein an optional parameter for the file content, defaulting to Maschine. Because Maschine is a const, it is a legal default value. Existing callers, OverviewCountsAndNamesEverySection and DetailViewsShowTheValuesOfEachSection, keep calling Allgemein() unchanged and still get the full machine. The comment above the write changes to say that the content is the full machine unless a test passes other text. The class header sentence about Allgemein gets the same clarification.

I considered a separate helper that writes arbitrary text and leaves Allgemein alone. But then the new tests would have to repeat the whole collector sequence or skip parts of it. Reusing Allgemein keeps one place that mirrors ShowAllgemeinInfos. The helper still asserts that Win32_ComputerSystemProduct has a Name, so any content passed in must contain that section. The sparse machine keeps it for that reason.

Two small helpers support this. MitZeilenende first collapses "\r\n" to "\n" and then expands "\n" to the requested ending, so the result no longer depends on the checkout. Zaehler returns the eleven counters in the fixed order. The existing count assertion then reads Assert.Equal(new[] { 2, 3, 1, 2, 2, 1, 1, 1, 1, 1, 1 }, Zaehler()). This is the same comparison as before, and the comment about counter order stays true.

The line-ending test runs the overview twice, once with LF and once with CRLF, on the same fixture arrays. The data is identical, so the collectors overwrite the same entries with the same values and no stale entry can differ. It asserts that both counter arrays and both overview texts are equal. It then checks exact values, where a trailing "\r" cannot hide. cpu[0].Name must equal "Alpha CPU", and GetCPUId must equal "BFEBFBFF000906EA". A run of "\r\r" must never appear in the CRLF text, since every line the overview builds ends in a single "\r\n" of its own.

As an example, with CRLF data and correct parsing, the first line is "Computer: Testrechner T1\r\n\r\n" in both runs. If the parser kept the carriage return, the CRLF run would give "Computer: Testrechner T1\r\r\n\r\n". That differs from the LF text, contains "\r\r", and would fail all three checks. Under the current tests it might pass, because Contains("Computer: Testrechner T1") still matches.

The sparse machine holds one processor with no clock speed and one 8 GiB module, 8589934592 bytes. The expected counters are 1, 1 and then nine zeros. The memory line follows the same formula that turns 20 GiB into "Memory (total 20 GB)", so it should read "Memory (total 8 GB)". The computer line should read "Computer: Testrechner T2". This also runs GetInfosAboutMotherboard, GetInfosAboutBIOS and GetInfosAboutOS with no section at all. MissingPropertyStillGivesDetailedText suggests that absent properties come back empty rather than throwing, and absent sections probably behave the same. The test pins that down. The OS line is a plain string concatenation, so empty or null fields are harmless.

Nothing else in the fixture changes. The arrays and counters are still fresh per test instance, and the temp file and WMI_DATA handling in the constructor and Dispose stay as they are. No existing assertion is dropped or loosened. The count check only routes through Zaehler, and the two existing callers of Allgemein still write Maschine.

@@ -2,7 +2,8 @@
  * Checks the hardware report library against a machine described in text. Each test writes
  * bracketed WMI class sections with key=value lines to a temp file, puts its path in WMI_DATA, and
  * then calls the library's collectors and text builders. Allgemein replays the overview sequence
- * and fills the fixture arrays and counters, which the detail test then reuses. The constructor
+ * for the full machine, or for any machine text a test passes, and fills the fixture arrays and
+ * counters, which the detail test then reuses. The constructor
  * and Dispose set and restore the variable and the UI language around every test, so the asserted
  * headings are English. Other tests cover paging, the settings round-trip, language switching, the
  * version string, array capacity and absent data.
@@ -136,11 +137,23 @@
             File.Delete(datei);
         }
 
+        /// <summary>
+        /// Brings machine text to one line ending, whatever the checkout used for the verbatim
+        /// string, so a test can write LF or CRLF on purpose.
+        /// </summary>
+        private static string MitZeilenende(string inhalt, string ende) =>
+            inhalt.Replace("\r\n", "\n").Replace("\n", ende);
+
+        // The counters in the order the overview fills them.
+        private int[] Zaehler() =>
+            new[] { anzCPU, anzRAM, anzGrafik, anzMonitor, anzHDSSD, anzCD, anzSound, anzNic, anzMaus, anzTastatur, anzUSB };
+
         // ShowAllgemeinInfos' calls in its order; returns the overview text as it builds it.
-        private string Allgemein()
-        {
-            // Writing the full machine here lets callers need no setup beyond calling Allgemein.
-            File.WriteAllText(datei, Maschine);
+        private string Allgemein(string inhalt = Maschine)
+        {
+            // Writing the machine here, the full one unless a test passes other text, lets callers
+            // need no setup beyond calling Allgemein. The text must name the computer.
+            File.WriteAllText(datei, inhalt);
             // GetComponent returns true and the value when the section and key exist;
             // SectionWithoutInstancesGivesNothing covers the false case.
             Assert.True(HWClassLib.GetComponent("Win32_ComputerSystemProduct", "Name", out string computer));
@@ -186,8 +199,7 @@
 
             // The expected counts follow the counter order; for example, three
             // Win32_PhysicalMemory sections give anzRAM 3.
-            Assert.Equal(new[] { 2, 3, 1, 2, 2, 1, 1, 1, 1, 1, 1 },
-                new[] { anzCPU, anzRAM, anzGrafik, anzMonitor, anzHDSSD, anzCD, anzSound, anzNic, anzMaus, anzTastatur, anzUSB });
+            Assert.Equal(new[] { 2, 3, 1, 2, 2, 1, 1, 1, 1, 1, 1 }, Zaehler());
             // Only prefixes are checked where a value is absent. The graphics card has no vertical
             // resolution, so "1920 x " is what can be asserted, and "Schirm Rechts" has no
             // ScreenWidth.
@@ -199,6 +211,35 @@
             }
             // The expected ID is the ProcessorId of the first processor section.
             Assert.Equal("BFEBFBFF000906EA", HWClassLib.GetCPUId());
+        }
+
+        [Fact]
+        public void OverviewIsTheSameForLfAndCrLfFiles()
+        {
+            string lf = Allgemein(MitZeilenende(Maschine, "\n"));
+            int[] zaehlerLf = Zaehler();
+            string crlf = Allgemein(MitZeilenende(Maschine, "\r\n"));
+
+            Assert.Equal(zaehlerLf, Zaehler());
+            Assert.Equal(lf, crlf);
+            // Exact values show that no carriage return stays at the end of a value, which a
+            // prefix check would miss.
+            Assert.Equal("Alpha CPU", cpu[0].Name);
+            Assert.Equal("BFEBFBFF000906EA", HWClassLib.GetCPUId());
+            Assert.DoesNotContain("\r\r", crlf);
+        }
+
+        [Fact]
+        public void OverviewOfAMachineWithoutOptionalDevices()
+        {
+            // Only the computer name, one processor and one 8 GiB module are described, so every
+            // other collector finds no section.
+            string text = Allgemein("[Win32_ComputerSystemProduct]\nName=Testrechner T2\n[Win32_Processor]\nName=Alpha CPU\n" +
+                "[Win32_PhysicalMemory]\nDeviceLocator=DIMM A\nCapacity=8589934592\n");
+
+            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Zaehler());
+            Assert.Contains("Computer: Testrechner T2", text);
+            Assert.Contains("Memory (total 8 GB)", text);
         }
 
         [Fact]
